Spots of stations working split usually say so in the comment, as "UP 5" or "2 DOWN". A row only repeats that text, so the operator has to add the offset to the spotted frequency in their head before calling, and a slip means calling in the wrong place.

Have the detail line state the resulting listening frequency in kHz, written like "QSX 14200.0", between the mode and the comment. The value should also be available separately for the view to bind to. Rows without a recognisable offset must read as they do today, and reports or greetings like "59 UP" must not be mistaken for one.

The row already holds both halves of the answer. It formats the spotted frequency in kHz with one decimal, and it carries the cluster comment, where a split is announced in free text. Nothing joins the two: the detail line is built from the mode, the remaining comment and the spotter, so an announced offset comes out as the raw words and the arithmetic is left to the operator.

A CW spot on 14025000 Hz with the comment "CW UP 2" from spotter N0CALL shows the gap. Today the leading mode is cut from the comment and the detail line reads "CW · UP 2 · de N0CALL". With the listening frequency worked out, it reads "CW · QSX 14027.0 · UP 2 · de N0CALL". I keep the original words in the line because the comment is free text and my reading of it can be wrong; with both side by side the operator can check one against the other.

The calculation goes into a property of its own, ListenFrequency, which returns an empty string when no split is recognised. That suits the detail line, which already drops empty parts, so an ordinary spot gets no extra separator and its text stays the same. A separate property also lets a column bind to the bare number without the "QSX" prefix. The alternative of rewriting the comment itself would lose what the spotter typed, and it would blur the line between what was received and what was inferred.

People write the offset both ways round, so there are two patterns: direction first, as in "UP 5" or "DN 2", and number first, as in "5 UP". One combined pattern would take whichever match starts leftmost, and for "59 UP 5" that is "59 UP", the signal report. Trying direction first gives 5 there. The reverse trap is "5 UP 73": direction first finds 73, which is too large, so the loop moves on to the second pattern and finds 5. On 14195000 Hz both comments therefore give "14200.0".

The size limit is what separates offsets from the other numbers common in comments. I accept anything above zero up to and including 50 kHz, which leaves out 59 and 73. A comment of just "59 UP" matches the number-first pattern, is rejected by the limit and yields an empty string. The limit is a judgement call: a genuine split wider than 50 kHz gets no computed value, but its comment is still there to read. I prefer a missing hint to a wrong one.

The patterns also have to avoid biting off part of a longer number. "UP 14.205" is most likely a frequency in MHz, and a careless pattern would take the 14 as an offset. The lookahead after the number refuses a following letter or digit, even behind a dot or comma, so that text matches nothing, and neither does "UP 5NN". Forms like "UP 1,5" or "UP 5KHZ" are missed for the same reason, which I accept. For "UP 5-10" the first number is used, so the hint names the near edge of the range. "5-10 UP" gives nothing, because the lookbehind refuses a number right after a hyphen.

An absolute announcement such as "QSX 14205" is deliberately left alone. It already states the frequency, and repeating it in the same line would add length without information. "QSX UP 5" does work, since the direction and number are found wherever they stand in the comment.

Both frequencies should look alike, so the one-decimal invariant format moves into a small helper that the existing Frequency property uses too. Its output does not change: 14074000 Hz is still "14074.0". The offset is parsed with the invariant culture as well, so "UP 1.5" means one and a half kHz whatever the system locale. Opening a spot tunes the radio from the spot's own frequency in Hz, and that remains right, because the spotted frequency is where the station transmits. No change notification is needed either: the spot is set once at construction, and the result does not depend on the need classification.

Tests should pin the value for "UP 5", "up1.5", "DN 2" and "5 UP", the mixed cases "59 UP 5" and "5 UP 73", and an empty result for a bare "UP", "UP 0", "59 UP", "UP 5NN" and "UP 14.205". For the detail line, one case with a split should fix the order of the parts, and one without should confirm that the text is exactly mode, comment and spotter. Running the offset cases under a culture with a decimal comma would guard the parsing and formatting.

@@ -5,6 +5,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace LogBook.App.Services
 {
@@ -14,6 +15,22 @@
     /// </summary>
     public sealed partial class SpotRow : ObservableObject
     {
+        /// <summary>
+        /// Largest offset in kHz accepted as a split. It keeps numbers such as "59" or "73"
+        /// next to the word "up" from being read as one.
+        /// </summary>
+        private const double MaxSplitKHz = 50;
+
+        private const RegexOptions SplitOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+        /// <summary>"UP 5", "up1.5", "DN 2"; of a range such as "UP 5-10" the first number counts.</summary>
+        private static readonly Regex DirectionFirst = new(
+            @"\b(?<dir>UP|DOWN|DN)\s*(?<khz>[0-9]{1,2}(?:\.[0-9]{1,2})?)(?![.,]?\w)", SplitOptions);
+
+        /// <summary>"5 UP", "2down".</summary>
+        private static readonly Regex NumberFirst = new(
+            @"(?<![\w.,-])(?<khz>[0-9]{1,2}(?:\.[0-9]{1,2})?)\s*(?<dir>UP|DOWN|DN)\b", SplitOptions);
+
         public required Spot Spot { get; init; }
         public required string Country { get; init; }
         /// <summary>Station continent (NA, EU, AS, OC, AF, SA, AN; empty = unknown).</summary>
@@ -35,7 +52,31 @@
         /// <summary>
         /// Converts Hz to kHz with one decimal, for example 14074000 gives "14074.0".
         /// </summary>
-        public string Frequency => (Spot.FrequencyHz / 1000.0).ToString("0.0", CultureInfo.InvariantCulture);
+        public string Frequency => FormatKHz(Spot.FrequencyHz / 1000.0);
+
+        /// <summary>
+        /// Frequency in kHz the station listens on when the comment announces a split, for example
+        /// "UP 5" on 14195.0 gives "14200.0" (empty = no split recognised).
+        /// </summary>
+        public string ListenFrequency
+        {
+            get
+            {
+                foreach (var pattern in new[] { DirectionFirst, NumberFirst })
+                {
+                    var m = pattern.Match(Comment);
+                    if (!m.Success) continue;
+                    var offset = double.Parse(m.Groups["khz"].Value, CultureInfo.InvariantCulture);
+                    if (offset <= 0 || offset > MaxSplitKHz) continue;
+                    var up = m.Groups["dir"].Value.Equals("UP", StringComparison.OrdinalIgnoreCase);
+                    return FormatKHz(Spot.FrequencyHz / 1000.0 + (up ? offset : -offset));
+                }
+                return "";
+            }
+        }
+
+        private static string FormatKHz(double kHz) => kHz.ToString("0.0", CultureInfo.InvariantCulture);
+
         public string Callsign => Spot.Callsign;
         public string Band => Spot.Band ?? "";
         public string Comment => Spot.Comment;
@@ -53,7 +94,10 @@
             }
         }
 
-        /// <summary>Left detail line — mode badge, comment, spotter.</summary>
+        /// <summary>
+        /// Left detail line — mode badge, listening frequency (only for a recognised split),
+        /// comment, spotter.
+        /// </summary>
         public string Detail
         {
             get
@@ -61,9 +105,12 @@
                 var c = Comment.Trim();
                 if (c.StartsWith(Mode, StringComparison.OrdinalIgnoreCase))
                     c = c[Mode.Length..].Trim();
+                var listen = ListenFrequency;
+                if (listen.Length > 0)
+                    listen = "QSX " + listen;
                 // Empty parts are dropped so no stray separators appear. The spotter part always
                 // keeps its "de " prefix.
-                var parts = new[] { Mode, c, "de " + Spotter }.Where(x => x.Length > 0);
+                var parts = new[] { Mode, listen, c, "de " + Spotter }.Where(x => x.Length > 0);
                 return string.Join(" · ", parts);
             }
         }
